Business names on the combination and aggregation pages can come out wrong. A Schedule C whose QBIInitialLink is not filled yet never gets its activity description attached to the component it links to, even when its QBILink is already set. Separately, a Schedule C with a blank activity description wipes the name already held for its component. Names should follow the Schedule C's known link from the first page on, a Schedule C with no link should add nothing, and a blank description should leave the existing name alone, so that users can recognise their businesses in the list.

createBusinessNameObject fills a map from component UUID to display name. Component names go in first, then each Schedule C writes its PrincipalBusinessActivityDesc over the entry for the component it belongs to. The second step is the one that matters to the user, because it replaces a component name with the words they typed for the business. It takes the target key from one place only, QBIInitialLink under TKEMetaData, and calls setPathValue without looking at either the key or the description.

The first problem is the key. In twistDataBeforeSendingToApp, createBusinessNameObject runs directly before createScheduleCAnswerTracking, and that tracking step is probably where QBIInitialLink gets its value, copied from QBILink. A Schedule C that reaches a combination or aggregation page without having been tracked before therefore still has an empty QBIInitialLink when the names are built. The description is then written with a blank path instead of the component's UUID, so the component never receives it on that pass.

Take a Schedule C with description "Catering", QBILink "c-1" and no QBIInitialLink, and a component "c-1" called "Component 1". Under the present lines the map holds "Component 1" for "c-1", and "Catering" goes to an empty key. Once the initial link has been stored, a later page preparation writes "Catering" under "c-1", so the same business would appear under two names depending on how often the page was prepared. With the new lines the key resolves to "c-1" straight away and the entry is "Catering" on the first pass.

The second problem is the value. Suppose QBIInitialLink is "c-2", the component is named "Lawn Care" and the Schedule C has no activity description. The present code writes the blank description over the entry, and "Lawn Care" is gone from businessNames. An absent description says nothing about what the business is called, so it has no reason to displace a name that does. With the new check the entry for "c-2" remains "Lawn Care".

The right rule for the key already exists in this class. findCurrentCMatchedQBIComponentWorksheetUUID reads QBILink first and replaces it with QBIInitialLink when the latter is not empty. I want the name map to answer the question "which component does this Schedule C belong to" in exactly that way, so I move the rule into a small private method, getLinkedComponentUUID, and call it from both places. The result for the current Schedule C is the same as before: the initial link when present, otherwise QBILink.

I considered swapping the two calls in twistDataBeforeSendingToApp so that tracking runs first. That would probably cure the first problem for this one path, but createBusinessNameObject is a protected internal virtual method, and it would remain correct only when something else had prepared the data beforehand. Filling QBIInitialLink inside the name builder is another option, but then a method about names would also be writing link metadata into the return. Reading with a fallback needs no extra write and leaves the call order alone.

A Schedule C can also have neither link. The resolved UUID is then empty and there is no component to name, so the loop moves on to the next entry instead of writing under a blank path. I test the UUID with string.IsNullOrEmpty, which covers a null as well as an empty string, and I test the description with DataUtils.isEmpty on the Schedule C node, the same style of check used elsewhere in this class.

One consequence deserves a mention. If a user fills in a description and later clears it, the stored map keeps the earlier description rather than turning blank. That fits the documented behaviour that the first name stored for a component survives later edits, and a slightly old name is more use to somebody choosing from a list than an empty one. A non-blank description still overwrites the entry as it does today, and if two Schedule Cs resolve to the same component, the later one in iteration order still wins.

Two comments have to follow the code. The summary of createBusinessNameObject says the description is written under QBIInitialLink, which is no longer the whole story, and it should state what happens to a missing link or blank description. The comment before the calls in twistDataBeforeSendingToApp should say why names can safely be built before tracking, since that order is what exposes the gap now.

Tests should pin four cases on createBusinessNameObject: only QBILink set, where the description lands under that UUID; both links set to different values, where QBIInitialLink wins; neither set, where the map gains no entry from that Schedule C; and a blank description, where the component name is kept. A further test through twistDataBeforeSendingToApp, on a combination page with an unseeded Schedule C, should check that businessNames is already right after a single call.

@@ -121,9 +121,10 @@
         /// Builds a UUID-to-name map in the topic node under businessNames and reuses the stored
         /// map when one exists. Component names are added only for UUIDs not already present, so
         /// the first name stored for a component survives later edits. Then each Schedule C's
-        /// activity description is written under its QBIInitialLink, overwriting the component name
-        /// for the component that Schedule C first linked to. That is why the two loops must run in
-        /// this order.
+        /// activity description is written under the component that getLinkedComponentUUID gives for
+        /// it, overwriting the component name. That is why the two loops must run in this order. A
+        /// Schedule C with no link or with a blank description is passed over, so it neither adds
+        /// an entry nor blanks a stored name.
         /// </summary>
         protected internal virtual JsonNode createBusinessNameObject(FuegoData data)
         {
@@ -157,8 +158,15 @@
             while (enumerator.hasNext())
             {
                 item = (JsonNode)enumerator.next();
+                pathValueAsString2 = getLinkedComponentUUID(item);
+                // Without a link there is no component to name, and a blank description must not
+                // replace the name the component already has.
+                if (string.IsNullOrEmpty(pathValueAsString2) || DataUtils.isEmpty(item, "PrincipalBusinessActivityDesc").booleanValue())
+                {
+                    continue;
+                }
+
                 pathValueAsString = DataUtils.getPathValueAsString(item, "PrincipalBusinessActivityDesc");
-                pathValueAsString2 = DataUtils.getPathValueAsString(item, "TKEMetaData.PrincipalBusinessActivityDesc.KeyValue.QBIInitialLink");
                 DataUtils.setPathValue(jsonNode, pathValueAsString2, pathValueAsString);
             }
 
@@ -424,15 +432,27 @@
                 string pathValueAsString2 = DataUtils.getPathValueAsString(jsonNode, "UUID");
                 if (string.Equals(pathValueAsString2, pathValueAsString))
                 {
-                    text = DataUtils.getPathValueAsString(jsonNode, "QualifiedIncomeDeductionSmartWorksheet.QBILink");
-                    if (DataUtils.isNotEmpty(jsonNode, "TKEMetaData.PrincipalBusinessActivityDesc.KeyValue.QBIInitialLink").booleanValue())
-                    {
-                        text = DataUtils.getPathValueAsString(jsonNode, "TKEMetaData.PrincipalBusinessActivityDesc.KeyValue.QBIInitialLink");
-                    }
+                    text = getLinkedComponentUUID(jsonNode);
                 }
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns the UUID of the component that a Schedule C belongs to. QBIInitialLink is
+        /// preferred because it keeps the first link when QBILink changes later. QBILink is used
+        /// while no initial link has been stored. The result is empty when the Schedule C has
+        /// neither link.
+        /// </summary>
+        private string getLinkedComponentUUID(JsonNode scheduleC)
+        {
+            if (DataUtils.isNotEmpty(scheduleC, "TKEMetaData.PrincipalBusinessActivityDesc.KeyValue.QBIInitialLink").booleanValue())
+            {
+                return DataUtils.getPathValueAsString(scheduleC, "TKEMetaData.PrincipalBusinessActivityDesc.KeyValue.QBIInitialLink");
+            }
+
+            return DataUtils.getPathValueAsString(scheduleC, "QualifiedIncomeDeductionSmartWorksheet.QBILink");
         }
 
         /// <summary>
@@ -460,9 +480,11 @@
             }
             else if (QBI_DEDUCTION_COMBINATION_AND_AGGREGATION_SCREENS_IN_ORDER.contains(currentField.getPageId()))
             {
-                // Business names are built first because the non-SSTB list reads them. Tracking
-                // runs without SSTB entries before the lists so that currentUnansweredScheduleC
-                // names the non-SSTB Schedule C that the non-SSTB list must exclude.
+                // Business names are built first because the non-SSTB list reads them. They do not
+                // depend on tracking having stored QBIInitialLink, since a Schedule C without one
+                // is resolved through its QBILink. Tracking runs without SSTB entries before the
+                // lists so that currentUnansweredScheduleC names the non-SSTB Schedule C that the
+                // non-SSTB list must exclude.
                 createBusinessNameObject(data);
                 createScheduleCAnswerTracking(data, java.lang.Boolean.valueOf(false));
                 UeData ueData = UeData.getFromFuegoData(data, new TopicId("qbideduction"), new MefReturnType("IRS1040"));
